The quantity pad always opens empty. When someone corrects a line that already has a quantity, they cannot see the current number and have to type it in again, even if they only want to confirm it. The pad should accept an optional starting number from the caller. That number should be shown, visibly marked as not yet typed by the user. OK should accept it unchanged, and the first digit pressed should start a fresh number instead of extending it. C should still empty the entry. Callers that preset nothing should see no difference.

Today the pad has exactly one way to get a number into lblNumber: the user presses digit keys. key_Click appends each digit up to MaxDigits. It turns a lone "0" into the pressed digit, and C empties the label. OK only raises OnNumberEntered when the label is non-empty. Nothing public reads or writes the entry. Callers can only set the question through Text and listen for the two events. The caller that builds the pad for a stock line sets Text, calls RefreshLayout and subscribes to OnNumberEntered and OnCancel. It has no way to tell the pad what the quantity currently is.

That matters most when the pad is used to correct a line that already holds a number. The user sees a blank white label, has to remember the old quantity, and has to type all of it again just to confirm it. The wanted behaviour is a preset. The caller hands the pad a number and the pad shows it. OK accepts it as it is, and any digit key replaces it, the way a pre-selected text field behaves.

The obvious shape is a public int? Value property. Its getter returns null when the label is empty, which is the same state in which OK does nothing, and otherwise the parsed label. Its setter presets a number, or empties the entry when given null. An int? matches the two states the pad already has, empty and holding a number, without inventing a sentinel value. The getter parses with int.Parse just as key_Click does. The MaxDigits comment promises that parse cannot overflow, so I extend that comment to name Value as well.

I considered writing the preset into the label and leaving key_Click as it is. That gives the wrong behaviour. With a preset of 12, pressing 5 would append and show "125", because only a lone "0" is replaced. Worse, a six-digit preset such as 999999 would leave every digit key dead, since the MaxDigits check blocks further input. The user could only escape by pressing C first. A preset has to be replaced by the first digit, so the pad needs to remember that the label holds something the user has not touched. That is one private bool, presetShown. When it is set, a digit key writes just that digit and clears the flag, regardless of the label's length.

The user also needs to see that difference. Otherwise a preset 12 looks exactly like a 12 they typed themselves, and they would be surprised when pressing 5 gives "5". I grey the number out while the preset is untouched, using SystemColors.GrayText. Once it is replaced or cleared, the label goes back to its normal colour. lblNumber never sets a ForeColor in InitializeComponent, so I capture whatever colour it has right after InitializeComponent in the constructor and restore exactly that. Hard-coding a colour could differ from what the label shows today. Both the flag and the colour change go through one small helper, SetPresetShown, so they cannot drift apart.

The setter validates its argument. The label is built to hold at most MaxDigits digits, and the NumberEnteredEventArgs comment promises values between 0 and 999999. A preset outside that range would break both promises, and a negative number would put a minus sign in a label the keys can never produce. I add a MaxValue constant of 999999 next to MaxDigits, documented as the largest number six digits hold. The setter throws ArgumentOutOfRangeException for anything below 0 or above it. Throwing is better than clamping here: a caller passing 1000000 has a bug and should hear about it, not have the number silently change.

C keeps its current meaning of emptying the entry. It must also drop the preset state, so the next digit behaves like a normal first digit and the colour returns to normal. After C the label is empty, and the existing digit branch handles an empty label correctly. I extend the comment there to say that a preset is dropped too.

OK needs no new logic. A preset leaves the label non-empty, so the existing check lets it through and int.Parse of the preset text yields the preset number. A preset of 12 followed straight away by OK raises OnNumberEntered with Value 12, which is the "confirm without retyping" case. I leave the event raising exactly as it is. A preset of 0 shows "0", and OK reports 0, the same as a user who typed a single 0.

Now the concrete cases. With the present lines and no way to preset, a user correcting a quantity of 12 to 15 presses 1, 5 and OK and gets 15. They had to know the 12 was there only from memory. With the new lines, the caller sets Value to 12 and the user sees a grey "12". Pressing 5 shows a normal-coloured "5", pressing 0 then gives "50", and OK reports 50. Pressing OK straight away reports 12. With a preset of 999999, pressing 3 shows "3". Without the flag, the MaxDigits check would have refused the key.

A caller that never touches Value sees no change. presetShown starts false, so the digit branch takes the same path with the same MaxDigits check and the same "0" replacement as before. C empties the label as before, and SetPresetShown(false) only reassigns the colour the label already had. The Value getter is new and only reads. The lines that construct the pad, set Text, call RefreshLayout and subscribe to both events still compile and behave the same.

One subtlety is setting Value to null. That empties the label and clears the flag, which is exactly the state C produces. Setting Value twice simply replaces the shown preset and keeps it marked as a preset. Reading Value while a preset is shown returns the preset. That is honest, because it is the number OK would report. I keep the number formatting to the plain ToString() the keys already use, so a preset and a typed number look the same apart from the colour.

I also update the file's header comment. It currently describes the pad only in terms of Text, RefreshLayout, OK and Cancel, and it should mention that Value can preset a number and how the keys treat it. The MaxDigits remark about int.Parse needs the same care, since there are now two parse sites.

A test should pin these down. Setting Value to 12 and then pressing OK raises OnNumberEntered with 12. Setting Value to 12 and pressing 5 leaves Value at 5, not 125. Setting Value to 999999 and pressing 3 gives 3. After a preset, pressing C makes Value null and OK raises nothing. Setting Value to -1 or 1000000 throws ArgumentOutOfRangeException. A pad with no preset still yields 5 from 0 then 5, and stops at six digits. The existing screen test that finds the pad on a form should be unaffected, and a check that the label colour is back to normal after the first digit would cover the visual cue.

@@ -1,6 +1,8 @@
 /*
  * Full-screen number pad for entering a stock quantity with a finger. Text is the question shown
  * above the entered number; RefreshLayout spreads the digit keys over the space the pad was given.
+ * Value can preset a number, for example the quantity already recorded: it is shown greyed out,
+ * OK accepts it as it is and the first digit key replaces it instead of extending it.
  * OK raises OnNumberEntered with the number (nothing happens while no digit has been entered),
  * Cancel raises OnCancel.
  */
@@ -18,9 +20,14 @@
 
         /// <summary>
         /// Six digits keep the largest entry, 999999, well within int, so int.Parse in key_Click
-        /// cannot overflow.
+        /// and in Value cannot overflow.
         /// </summary>
         private const int MaxDigits = 6;
+
+        /// <summary>
+        /// The largest number MaxDigits digits can hold, and so the largest preset Value accepts.
+        /// </summary>
+        private const int MaxValue = 999999;
 
         private IContainer components = null;
         private Label lblQuestion;
@@ -31,6 +38,15 @@
         /// 11 is OK. key_Click relies on this to decode the key that was pressed.
         /// </summary>
         private readonly Button[] keys = new Button[12];
+        /// <summary>
+        /// True while lblNumber shows a preset Value that the user has not touched yet. The next
+        /// digit key starts a new number instead of extending the preset one.
+        /// </summary>
+        private bool presetShown;
+        /// <summary>
+        /// The colour lblNumber has after InitializeComponent, restored once a preset is replaced.
+        /// </summary>
+        private Color numberForeColor;
 
         public override string Text
         {
@@ -38,9 +54,34 @@
             set { lblQuestion.Text = value; }
         }
 
+        /// <summary>
+        /// The number currently shown, or null when nothing has been entered. Setting it presets
+        /// the entry: the number is shown greyed out, OK accepts it unchanged and the first digit
+        /// key replaces it. Setting null empties the entry, as C does.
+        /// </summary>
+        public int? Value
+        {
+            get
+            {
+                if (lblNumber.Text.Length == 0) return null;
+                return int.Parse(lblNumber.Text);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be between 0 and " + MaxValue + ".");
+                }
+
+                lblNumber.Text = value.HasValue ? value.Value.ToString() : string.Empty;
+                SetPresetShown(value.HasValue);
+            }
+        }
+
         public LargeNumberPad()
         {
             InitializeComponent();
+            numberForeColor = lblNumber.ForeColor;
 
             // keys 0-9 are digits, 10 clears, 11 is OK
             for (int i = 0; i < keys.Length; i++)
@@ -80,7 +121,14 @@
 
             if (index < 10)
             {
-                if (lblNumber.Text.Length < MaxDigits)
+                if (presetShown)
+                {
+                    // The first digit after a preset Value starts a new number, whatever the
+                    // length of the preset, so a six-digit preset does not block the keys.
+                    lblNumber.Text = index.ToString();
+                    SetPresetShown(false);
+                }
+                else if (lblNumber.Text.Length < MaxDigits)
                 {
                     // A lone "0" is replaced rather than extended, so pressing 0 then 5 shows "5",
                     // not "05". Repeated zeros stay "0".
@@ -89,13 +137,24 @@
             }
             else if (index == 10)
             {
-                // Clearing to empty makes OK do nothing until a digit is entered again.
+                // Clearing to empty makes OK do nothing until a digit is entered again. A preset
+                // Value is dropped as well.
                 lblNumber.Text = string.Empty;
+                SetPresetShown(false);
             }
             else if (lblNumber.Text.Length > 0 && OnNumberEntered != null)
             {
                 OnNumberEntered(this, new NumberEnteredEventArgs { Value = int.Parse(lblNumber.Text) });
             }
+        }
+
+        /// <summary>
+        /// Marks whether lblNumber holds an untouched preset and greys the number out while it does.
+        /// </summary>
+        private void SetPresetShown(bool shown)
+        {
+            presetShown = shown;
+            lblNumber.ForeColor = shown ? SystemColors.GrayText : numberForeColor;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
